A new water layer can only be created below the last one in a hole. When a layer was missed between two existing ones, the user has to create it at the bottom and then correct its depth so that it moves up.

It should be possible to create a new layer directly after a chosen one. It should start one minimal step below that layer's bottom or top, whichever is deeper, and get the usual default date. If the chosen layer is not in the collection, or the following layer leaves no room, nothing should be created and the caller should be told so. Creation at the end must work as it does now.

Today AddNewLayer is the only way this collection creates a layer by itself. It takes MaxDepth, which is the Bottom of the last layer in list order or 0 when that bottom is not positive, adds WaterLayer.DepthMinStep and appends the result. Nothing lets the caller say where the layer belongs, so a layer missed in the middle of a hole starts below everything else and has to be moved by changing its depth afterwards.

Take two layers, the first with top 1 and bottom 1.5, the second with top 4 and bottom 6. AddNewLayer gives an UppvDepth of 6.01 and puts the layer at index 2. What someone filling the gap wants is 1.51 at index 1. With the new InsertNewLayerAfter called on the first layer, that is the result, and the second layer shifts to index 2. AddNewLayer on the same list still gives 6.01 at the end.

I considered an optional argument on AddNewLayer, but the two operations have different contracts. Appending always yields a layer, while inserting can fail because the next layer is too close. The view model uses the result of AddNewLayer straight away to build its own item, so a method that never returns null should stay that way. A separate method keeps that promise and makes the possible null part of the new operation only. Appending first and then calling ChangeLayerPosition is also possible, but it would need a temporary wrong depth and would still not answer what to do when there is no room.

Both operations need the same defaults: UupvDate one day after the hole's Date, and a depth one step down with the zero case handled separately. I move that initializer into a private CreateLayerBelow, which takes the depth to start from. AddNewLayer passes MaxDepth to it, so its expression is evaluated with the same value as before: a last bottom of 4.5 still gives 4.51, and an empty list still gives 0.01.

The starting depth for an insertion needs more care than MaxDepth takes. A layer can have a top but a bottom of 0, probably when the bottom has not been entered yet. Using the bottom alone for a layer with top 3 and bottom 0 would give 0.01, which lies above the layer it is meant to follow. Taking the larger of Bottom and Top gives 3.01 instead. A missing top counts as 0 here. I leave AddNewLayer on MaxDepth, because changing its depth for that case would alter what existing callers get.

Then there is the neighbour below. If the chosen layer has bottom 3.99 and the next top is 4, one step down lands on 4, so the two tops would coincide. The method refuses when the new depth is at or past the next top, and returns null before touching the list. I use MathUtils.GreaterEqual for this because sums with 0.01 are rarely exact in floating point; the helper presumably applies a tolerance, which is worth checking. A following layer without a top sets no limit, and neither does the absence of a following layer. Only the immediate neighbour is examined, so this relies on the list being in depth order.

A layer that is not in the list gives null as well, and so does a null argument, since IndexOf finds neither. ParentHole is read only once a layer is actually created, but it has to be set for the new method just as for AddNewLayer, so the remarks that name only AddNewLayer need to mention both.

Tests should pin the 1.51 case including its index, insertion after the last layer, the bottom of 0 with a top of 3, the refusal at 3.99 against 4, and a foreign layer. In both refusals the list must be unchanged. One more test should confirm that AddNewLayer still gives 4.51 after a bottom of 4.5 and 0.01 on an empty list, with the date one day after the hole's, or null when the hole has none.

@@ -1,7 +1,8 @@
 /*
- * Keeps the water layers of a hole in a list. New layers are placed below the last one, and
- * ChangeLayerPosition moves a layer by its Top after that top has changed. The owning Hole
- * supplies the default UupvDate for new layers, so ParentHole must be set before AddNewLayer is
+ * Keeps the water layers of a hole in a list. New layers are placed below the last one, or right
+ * after a given one when the next layer leaves room for it, and ChangeLayerPosition moves a layer
+ * by its Top after that top has changed. The owning Hole supplies the default UupvDate for new
+ * layers, so ParentHole must be set before AddNewLayer or InsertNewLayerAfter is
  * called. Static helpers decide whether a depth falls in the band from a layer's top to the next
  * layer's top, using MathUtils comparisons. XML reading and writing pass each layer through
  * WaterLayer.Serializer.
@@ -27,7 +28,8 @@
         private readonly List<WaterLayer> _list = new List<WaterLayer>();
 
         /// <summary>
-        /// AddNewLayer reads this property's Date, so it must be set before that call.
+        /// AddNewLayer and InsertNewLayerAfter read this property's Date, so it must be set before
+        /// those calls.
         /// </summary>
         public Hole ParentHole { private get; set; }
 
@@ -47,6 +49,18 @@
         /// </summary>
         private double MaxDepth =>
             _list.Count != 0 && _list.Last().Bottom > 0 ? _list.Last().Bottom : 0.0;
+
+        /// <summary>
+        /// Creates a layer one minimal step below the depth, without adding it to the list.
+        /// UupvDate is one day after the hole's Date, or null when that date is null.
+        /// </summary>
+        private WaterLayer CreateLayerBelow(double depth)
+        {
+            return new WaterLayer {
+                UupvDate = ParentHole.Date?.Add(TimeSpan.FromDays(1)),
+                UppvDepth = MathUtils.IsZero(depth) ? WaterLayer.DepthMinStep : depth + WaterLayer.DepthMinStep
+            };
+        }
 
         public XmlSchema GetSchema()
         {
@@ -113,14 +127,35 @@
         public WaterLayer AddNewLayer()
         {
             // Example: a last bottom of 4.5 gives an UppvDepth of 4.51, while an empty list or a
-            // zero bottom gives 0.01. UupvDate is one day after the hole's Date, or null when that
-            // date is null.
-            var layer = new WaterLayer {
-                UupvDate = ParentHole.Date?.Add(TimeSpan.FromDays(1)),
-                UppvDepth = MathUtils.IsZero(MaxDepth) ? WaterLayer.DepthMinStep : MaxDepth + WaterLayer.DepthMinStep
-            };
+            // zero bottom gives 0.01.
+            var layer = CreateLayerBelow(MaxDepth);
 
             _list.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Создать новый слой сразу после указанного
+        /// </summary>
+        /// <returns>Новый слой или null, если указанного слоя нет в коллекции либо перед следующим слоем нет места</returns>
+        public WaterLayer InsertNewLayerAfter(WaterLayer previousLayer)
+        {
+            var index = _list.IndexOf(previousLayer);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            // The bottom may be zero while the top is set, so the deeper of the two is used.
+            var depth = Math.Max(previousLayer.Bottom, previousLayer.Top.GetValueOrDefault());
+            var nextTop = _list.ElementAtOrDefault(index + 1)?.Top;
+            if (nextTop != null && MathUtils.GreaterEqual(depth + WaterLayer.DepthMinStep, nextTop.Value))
+            {
+                return null;
+            }
+
+            var layer = CreateLayerBelow(depth);
+            _list.Insert(index + 1, layer);
             return layer;
         }
 
